The bookkeeping for heroes that can upgrade their star is harder to read than it should be. Most operations ask whether a position is known, then look the same position up again, sometimes more than once. Uniqueness of hero ids rests on a hand-written check before adding, and the queries wind through flags and nested branches to give a plain yes or no. Please tidy this so each operation states its intent once and a hero can be held only once per position by construction. Answers, and when the change event fires, must stay as they are.

I start with what the data really is. For each position the class keeps the ids of heroes that are marked, and the only things it asks of such a group are whether an id is in it, whether it is empty, and to put an id in or take one out. That is a set. The present field stores a `List<int>` per position, so the set property has to be kept up by hand in the code that adds.

The second awkwardness is the lookup idiom. `AddCanUpgradeStarHero` calls `ContainsKey`, perhaps `Add`, then goes through the indexer to call `Contains` and through it again to append. `RevCanUpgradeStarHero` does the same with `ContainsKey`, an indexed `Contains` and an indexed `Remove`. None of this is wrong, but a reader must confirm that every one of those expressions means the same group, and the long field name repeated on each line makes that slower than it needs to be.

The third is the shape of the queries. `IsMarkedHero_CanUpgradeStar` nests two conditions and spells out `return true` once and `return false` twice for what is a single conjunction. `IsMarkedPosition_CanUpgradeStar` carries an `_isMark` flag and a `break` for position 0, then an if/else with another if inside it for every other position. All of these come from the same root: the group is never taken in hand as a value, so the code keeps circling back to the dictionary.

My choice is to make the value type `HashSet<int>` and to fetch it once with `TryGetValue`. The two belong together. With the set in a local, adding is one call, and removal can use the boolean that `Remove` returns in place of a separate membership test. `HashSet<int>` comes from the same namespace as `Dictionary` and `List`, so nothing further has to be imported.

I consider keeping the lists and changing only the lookups. `List<int>.Remove` also returns a boolean, so removal would come out just as short. But adding would still need its `Contains` guard, and the rule that an id occurs once would still live in one method and not in the type. The groups are probably small, so I do not argue from speed; the gain is that the declaration says what the data is.

I also consider a single flat set of hero ids with the position worked out on demand. That would not serve the position query, which needs to know whether anything is marked under a given position without walking every hero. The dictionary keyed by position is the right outer structure and stays. For position 0 I could bring in LINQ's `Any`, but a short loop over `Values` that returns on the first non-empty set is as clear and adds no new dependency.

The event needs the most care. Marking raises `onChangedCanUpgradeStarHero` every time, even when the hero is already marked. `HashSet<int>.Add` returns false in that case, and it is tempting to raise the event only on true, but that would change what subscribers receive. `UiHeroPieces` subscribes to this event, so I deliberately ignore the return value of `Add` and leave the raise unconditional. Unmarking is the opposite: there the event depends on a real removal, which is exactly what the result of `Remove` expresses.

Take an empty dictionary and a hero 12 whose position is 3. Today, marking finds no key 3, adds an empty list, looks it up to see that 12 is missing, looks it up again to append, and raises the event with 3 and 12. With the new lines `TryGetValue` fails, a fresh set is stored under 3, 12 goes in, and the event carries the same two numbers. Marking 12 again leaves one entry in both versions and raises the event a second time in both.

Now unmark hero 12. The present condition is true, the id leaves the list and the event is raised with 3 and 12; a second unmark finds no id and stays silent. In the new form the first `Remove` returns true and the event follows, with the id already gone when handlers run, just as today. The second `Remove` returns false and nothing is raised. If position 3 had never been seen, the failed `TryGetValue` stops the conjunction before the set is touched.

After that removal an empty group remains under key 3. I keep that behaviour and do not drop the key, since every query already copes with it: asking about position 3 compares a count of 0 with `> 0` and gives false, and asking about position 0 skips the empty group and gives false unless another position holds something. Two comments speak of an emptied list, so both have to say set, or they would be wrong the moment the type changes.

One thing a set gives up is a promised iteration order. Here that costs nothing, because the ids are never enumerated: the only loop goes over the groups and reads their `Count`. The outer loop cannot depend on order either, since it only asks whether some group is non-empty. In the position query I keep the loop variable as `_v` and call the fetched set `_marked`, which avoids a clash between the nested scope and the enclosing one. I avoid a name like `_heroIds` because it sits too close to the `_heroId` parameter.

A test should pin the parts that a careless version would break. Marking the same hero twice must raise the event twice, yet one unmark must be enough to clear it. Unmarking an unmarked hero must raise nothing. With two heroes in one position, removing one must leave the position marked and removing the other must clear it, for that position and for position 0 alike. The existing assertions on a marked hero and on position 0 should keep passing untouched, because no public signature changes.

@@ -21,7 +21,10 @@
         if (ins == this) ins = null;
     }
 
-    Dictionary<int, List<int>> mDicCanUpgradeStarHero = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Marked hero ids by position. A hero id is held at most once per position.
+    /// </summary>
+    Dictionary<int, HashSet<int>> mDicCanUpgradeStarHero = new Dictionary<int, HashSet<int>>();
     /// <summary>
     /// Starts with an empty handler, so it can be invoked without a null check.
     /// </summary>
@@ -33,44 +36,33 @@
     public void AddCanUpgradeStarHero(int _heroId)
     {
         int _position = IxvedexHero.GetPosition(_heroId);
-        if (!mDicCanUpgradeStarHero.ContainsKey(_position))
+        if (!mDicCanUpgradeStarHero.TryGetValue(_position, out HashSet<int> _marked))
         {
-            mDicCanUpgradeStarHero.Add(_position, new List<int>());
+            _marked = new HashSet<int>();
+            mDicCanUpgradeStarHero.Add(_position, _marked);
         }
 
-        if (!mDicCanUpgradeStarHero[_position].Contains(_heroId))
-        {
-            mDicCanUpgradeStarHero[_position].Add(_heroId);
-        }
+        _marked.Add(_heroId);
 
         onChangedCanUpgradeStarHero(_position, _heroId);
     }
 
     /// <summary>
-    /// The event is raised only when a mark is actually removed. An emptied list stays in the
+    /// The event is raised only when a mark is actually removed. An emptied set stays in the
     /// dictionary.
     /// </summary>
     public void RevCanUpgradeStarHero(int _heroId)
     {
         int _position = IxvedexHero.GetPosition(_heroId);
-        if (mDicCanUpgradeStarHero.ContainsKey(_position) && mDicCanUpgradeStarHero[_position].Contains(_heroId))
+        if (mDicCanUpgradeStarHero.TryGetValue(_position, out HashSet<int> _marked) && _marked.Remove(_heroId))
         {
-            mDicCanUpgradeStarHero[_position].Remove(_heroId);
             onChangedCanUpgradeStarHero(_position, _heroId);
         }
     }
 
     public bool IsMarkedHero_CanUpgradeStar(int _position, int _heroId)
     {
-        if (mDicCanUpgradeStarHero.ContainsKey(_position))
-        {
-            if (mDicCanUpgradeStarHero[_position].Contains(_heroId))
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return mDicCanUpgradeStarHero.TryGetValue(_position, out HashSet<int> _marked) && _marked.Contains(_heroId);
     }
 
     /// <summary>
@@ -80,32 +72,18 @@
     {
         if(_position == 0)
         {
-            bool _isMark = false;
-            foreach (var _v in mDicCanUpgradeStarHero)
+            foreach (var _v in mDicCanUpgradeStarHero.Values)
             {
-                if(_v.Value.Count > 0)
+                if(_v.Count > 0)
                 {
-                    _isMark = true;
-                    break;
+                    return true;
                 }
             }
 
-            return _isMark;
+            return false;
         }
 
-        // An unknown position, or one whose list has been emptied, reports false.
-        if (!mDicCanUpgradeStarHero.ContainsKey(_position))
-        {
-            return false;
-        }
-        else
-        {
-            if (mDicCanUpgradeStarHero[_position].Count > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // An unknown position, or one whose set has been emptied, reports false.
+        return mDicCanUpgradeStarHero.TryGetValue(_position, out HashSet<int> _marked) && _marked.Count > 0;
     }
 }
